When a project update replaces the PLC device, the old device's attributes are written onto the new one, but nobody finds out if that fails. The update carries on as if all went well, and the project is left with whatever attributes the replacement set.

The update action should fail with a clear error when saved attributes do not end up on the new device, whether saving failed or the device did not take a value. The error should list each affected attribute with its old value, so it can be entered by hand. The diagnosis setting must still be put back in that case.

The action takes a snapshot of the attributes and the diagnosis setting, runs the replace command, and writes both back to the same stub. The weak spot is the attribute step. TryModifyAndSaveDevice returns a Boolean, the restore method drops it, and its own comment admits that a failed modify leaves the attributes as the replacement set them. Execute then writes the diagnosis setting and returns UpdateControl.Continue regardless. The snapshot dictionary is a local, so once Execute returns, the old values are gone from the action and nothing has said so.

There is a second silent path beside the dropped Boolean. The callback assigns each saved value through the indexer and never looks at the result. If the new device ignores or alters a value, the save can still succeed and the Boolean alone would report success. I can't tell from here whether any device really does that, but reading the values back is cheap and covers it, so I want both checks.

The restore method therefore has to say what was lost, not just whether something was. A plain bool would give Execute nothing useful to put in a message. I make it return a dictionary of the attributes that did not make it, with their old values, and an empty dictionary means all is well. That also suits the early exit: with no saved attributes the editor is still not opened, and the method returns an empty result.

To fill that dictionary I need one comparison: given the saved attributes and a device, which saved ones are absent or hold another value? It serves twice inside the callback. Before writing, it says which attributes the replacement actually dropped or changed, and only those are written. After writing, it says which ones the device still does not hold. The snapshot method already does the enumeration, so I let it take an IDeviceObject instead of a stub, and Execute does the To conversion on the stub. Comparing against an enumerated copy also avoids asking the indexer for a name the new device may not have, whose behaviour I would have to guess.

A tempting alternative is to compare before opening the editor and skip it when nothing differs. That means reading the device through the stub after the replacement, and I would need to check that the stub then yields the new object and not a stale one. If it were stale, every attribute would look intact and the restore would be skipped, which is worse than today. The object from editor.GetObject(true) is the very one being modified, so the comparison belongs there, even though the editor is still opened whenever there is a snapshot.

The failure result needs care because the callback may not have run at all. I start with every saved attribute counted as missing, and the callback narrows that down once it has the device. If TryModifyAndSaveDevice returns false, the narrowed set is the honest answer, since nothing written in the editor can be trusted to have been kept. If it returns true, the read-back set is the answer. One consequence is deliberate: when the save fails but the new device already holds every saved value, nothing is lost and no error is raised.

Take a snapshot of A=1 and B=2, and a replacement that leaves A=1, B=5 and C=9. Under the present lines both A and B are assigned, and if the save returns false the device stays at B=5 while Execute returns Continue. Under the new lines the first comparison yields only B=2, B is assigned, and a false result makes the method return B=2. Execute then throws with a message ending in "B=2". If the save succeeds and B reads back as 2, the result is empty and Execute returns Continue as before. C=9 is left alone in both versions.

If the editor never reaches the callback for that same snapshot, the new lines name both A=1 and B=2. That may overstate the loss, since A might be intact, but nothing has been observed about the new device at that point, and listing too much is safer than listing too little.

How to signal the failure is the remaining choice. Continue is the only UpdateControl value I have in front of me, and guessing at another would be wrong. An InvalidOperationException carries the attribute list and cannot be mistaken for success. How the code that runs these actions treats an exception still has to be checked, though a failing replace command probably surfaces in the same way. The action is queued by its Guid, which I leave alone.

Order matters in Execute. The throw has to come after SetEnableDiagnosisForDevices, otherwise a lost attribute would cost the project its diagnosis setting too. The replacement itself is not undone, and the message says so by stating that the device was replaced. Listing values and not just names matters because the old device is no longer there to look them up on.

Tests should pin down a save that returns false with a differing attribute, a save that succeeds while the device keeps another value, a callback that never runs, and a failed save where nothing differs. The first three must throw with the right pairs after the diagnosis setting is written, and the last must return Continue. An empty snapshot must still leave the editor closed, and attributes found only on the new device must survive. The comments that describe the unchecked result and the snapshot's single purpose stop being true, so they change along with the code.

@@ -2,11 +2,13 @@
  * Replaces the project's PLC device with the new device description while keeping the old device's
  * attributes and its diagnosis setting. Execute first takes a snapshot of both from the current
  * device stub. It then runs the replace-device command and writes both values back to the same
- * stub, so the snapshot must be taken before the replacement runs.
+ * stub, so the snapshot must be taken before the replacement runs. When saved attributes do not
+ * end up on the new device, Execute throws and lists them with their old values.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Device;
 using _3S.ElreVia.Core.Objects;
@@ -30,15 +32,25 @@
             var deviceStub = updateContext.Finder.PlcDeviceStub;
             // Captured before the replace command so the old attribute values can be written onto
             // the device afterwards.
-            var masterToolAttributes = GetMasterToolAttributes(deviceStub);
+            var masterToolAttributes = GetMasterToolAttributes(deviceStub.To<IDeviceObject>(false));
             // Read before replacement and set again at the end, so the replacement does not leave
             // a different diagnosis setting in place.
             var enableDiagnosisForDevicesState = AP.Deps.TargetHelper.GetEnableDiagnosisForDevices(deviceStub);
 
             ReplaceTargetDevice(updateContext, deviceStub);
-            UpdateMasterToolAttributes(masterToolAttributes, deviceStub);
+            var lostAttributes = UpdateMasterToolAttributes(masterToolAttributes, deviceStub);
 
+            // Written back even when attributes were lost, so that failure does not cost the
+            // project its diagnosis setting as well.
             AP.Deps.TargetHelper.SetEnableDiagnosisForDevices(deviceStub, enableDiagnosisForDevicesState);
+
+            if (lostAttributes.Count > 0)
+            {
+                // The old device is gone by now, so the message carries the old values too.
+                throw new InvalidOperationException(
+                    "The PLC device was replaced, but these attributes could not be restored: "
+                    + string.Join(", ", lostAttributes.Select(attribute => attribute.Key + "=" + attribute.Value)));
+            }
 
             return UpdateControl.Continue;
         }
@@ -60,14 +72,14 @@
             AP.CommandMgr.ExecuteCommand(CodesysGuids.OriginalReplaceDeviceCommandGuid, args);
         }
 
-        private Dictionary<string, string> GetMasterToolAttributes(IMetaObjectStub targetStub)
+        private Dictionary<string, string> GetMasterToolAttributes(IDeviceObject device)
         {
-            var plcUnitAttributes = targetStub.To<IDeviceObject>(false).Attributes;
+            var plcUnitAttributes = device.Attributes;
 
             var plcAttributes = new Dictionary<string, string>();
 
             // Copies every attribute name and value into a plain dictionary so the snapshot stays
-            // separate from the device object that is about to be replaced.
+            // separate from the device object, which may be replaced or modified afterwards.
             foreach (string attributeName in plcUnitAttributes)
             {
                 plcAttributes[attributeName] = plcUnitAttributes[attributeName];
@@ -76,27 +88,54 @@
             return plcAttributes;
         }
 
-        private void UpdateMasterToolAttributes(Dictionary<string, string> masterToolAttributes, IMetaObjectStub targetStub)
+        // Returns the saved attributes, with their old values, that the new device does not hold.
+        private Dictionary<string, string> UpdateMasterToolAttributes(Dictionary<string, string> masterToolAttributes, IMetaObjectStub targetStub)
         {
             // With no saved attributes there is nothing to restore, so the device editor is not
             // opened at all.
             if (masterToolAttributes.Count == 0)
             {
-                return;
+                return new Dictionary<string, string>();
             }
 
-            // The Boolean result of TryModifyAndSaveDevice is not checked, so a failed modify
-            // leaves the new device's attributes as the replacement set them.
-            AP.Deps.EditorHelper.TryModifyAndSaveDevice(targetStub, editor =>
+            // Until the editor has shown what the new device holds, every saved attribute counts
+            // as missing.
+            var missingAttributes = masterToolAttributes;
+            var rejectedAttributes = new Dictionary<string, string>();
+
+            bool isSaved = AP.Deps.EditorHelper.TryModifyAndSaveDevice(targetStub, editor =>
             {
                 IDeviceObject updatedTargetDevice = editor.GetObject(true);
-                foreach (var keyValue in masterToolAttributes)
+                missingAttributes = GetLostAttributes(masterToolAttributes, updatedTargetDevice);
+                foreach (var keyValue in missingAttributes)
                 {
-                    // The indexer sets each saved key, adding or overwriting it. Attributes on the
+                    // The indexer sets each missing key, adding or overwriting it. Attributes on the
                     // new device that were not in the snapshot are left as they are.
                     updatedTargetDevice.Attributes[keyValue.Key] = keyValue.Value;
                 }
+
+                // Read back, because the save can succeed although the device did not take a value.
+                rejectedAttributes = GetLostAttributes(masterToolAttributes, updatedTargetDevice);
             });
+
+            return isSaved ? rejectedAttributes : missingAttributes;
+        }
+
+        private Dictionary<string, string> GetLostAttributes(Dictionary<string, string> masterToolAttributes, IDeviceObject device)
+        {
+            var currentAttributes = GetMasterToolAttributes(device);
+            var lostAttributes = new Dictionary<string, string>();
+
+            foreach (var keyValue in masterToolAttributes)
+            {
+                string currentValue;
+                if (!currentAttributes.TryGetValue(keyValue.Key, out currentValue) || currentValue != keyValue.Value)
+                {
+                    lostAttributes[keyValue.Key] = keyValue.Value;
+                }
+            }
+
+            return lostAttributes;
         }
     }
 }
